Building the sample list is harder to follow than it should be. The constructor prepares an exception list only for the loader to supply one, and hidden samples are weeded out separately from where they are collected. Simplify this without changing which samples appear or which plugin load exceptions are exposed.

The constructor creates an empty `List<Exception>`, stores it in `_pluginLoadExceptions` and passes that field by `ref` to `LoadSampleProjectLocations`. The `ref` suggests that the loader needs an existing list to append to. As far as I can tell it only produces one, probably by passing the parameter on to plugin discovery, so the first list is allocated for nothing. The result is then filtered through `UpdateModelFilter`, whose whole body returns `model.IsSampleNodeVisible` and whose name suggests that it updates something.

I want the loader to declare the exception list as `out` and to return only the nodes that should be shown. `out` describes the real contract, and the compiler enforces it: the method builds only if it assigns the parameter before reading it and before returning. That also confirms that the initial list is unnecessary. Passing a readonly field as `out` is legal inside the constructor. I could keep the filter in the constructor as a lambda, but then the loader would still return nodes that its only purpose is to have discarded. Checking visibility where the node is added removes both the extra pass and the helper.

Take three plugins whose nodes have `IsSampleNodeVisible` values of true, false and true. Today the loader returns three nodes, and the `Where` call leaves the first and third in `_samples`. With the check in the loop, the loader returns the first and third itself, and `_samples` receives them in the same order. If every node is hidden, the collection is empty both ways.

One detail does shift: visibility is read right after each node is constructed, instead of after all of them exist. That is safe as long as a node's visibility does not depend on later nodes, which is probably so but should be checked in `SampleProjectLocationViewModel`. The launcher window creates this view model with the parameterless constructor, and that stays available. A test should pin down that hidden nodes are absent, that the order of visible ones is kept, and that `PluginLoadExceptions` holds the failures from discovery.

@@ -26,8 +26,7 @@
 
     public SampleTabViewModel()
     {
-      _pluginLoadExceptions = new List<Exception>();
-      _samples = new ObservableCollection<SampleProjectLocationViewModel>(LoadSampleProjectLocations(ref _pluginLoadExceptions).Where(UpdateModelFilter));
+      _samples = new ObservableCollection<SampleProjectLocationViewModel>(LoadSampleProjectLocations(out _pluginLoadExceptions));
     }
 
     #region Properties
@@ -147,10 +146,11 @@
     }
 
     /// <summary>
-    /// Loads all sample projects from the plugins.
+    /// Loads the visible sample projects from the plugins.
     /// </summary>
-    /// <returns>Sample Location Sample model.</returns>
-    private static List<SampleProjectLocationViewModel> LoadSampleProjectLocations(ref List<Exception> pluginLoadExceptions)
+    /// <param name="pluginLoadExceptions">Receives the exceptions caught while loading plugins.</param>
+    /// <returns>The sample locations to show.</returns>
+    private static List<SampleProjectLocationViewModel> LoadSampleProjectLocations(out List<Exception> pluginLoadExceptions)
     {
       var projectNodes = new List<SampleProjectLocationViewModel>();
 
@@ -174,17 +174,16 @@
         // Passing true makes the node look for samples under the plugin's "Samples" subfolder
         // rather than the plugin folder itself.
         var aAppSample = new SampleProjectLocationViewModel(displayName, plugin.DirectoryPath, true);
-        projectNodes.Add(aAppSample);
+        // Nodes whose IsSampleNodeVisible is false are excluded.
+        if (aAppSample.IsSampleNodeVisible)
+        {
+          projectNodes.Add(aAppSample);
+        }
       }
 
       return projectNodes;
     }
 
-    private static bool UpdateModelFilter(SampleProjectLocationViewModel model)
-    {
-      // Used as a filter predicate: nodes whose IsSampleNodeVisible is false are excluded.
-      return model.IsSampleNodeVisible;
-    }
     #endregion
   }
 }
